Every dialog built on the shared dialog base gets both an OK and a Cancel button. Some dialogs only show information: an about box or a list of errors. For those, Cancel means the same as OK and is just clutter. A derived dialog can hide the button itself, but then Escape stops working and OK is left stranded to the left of an empty gap. The base should let a dialog switch Cancel off in one step. OK should then take its place in the corner, and Escape should still close the dialog. Nothing changes for dialogs that keep both buttons.

The base class builds two buttons in its own InitializeComponent. OK sits at (124, 238) and Cancel at (205, 238), both anchored bottom-right, and the form assigns them as AcceptButton and CancelButton. Derived dialogs run their own InitializeComponent afterwards and only reposition these buttons. There is no switch to leave Cancel out, even though several derived dialogs, such as an about box and an error list, probably only need a single button to dismiss them.

A derived dialog could simply set buttonCancel.Visible to false, but that leaves two problems. Escape goes through the form's CancelButton, and a button that cannot be selected does not perform its click, so Escape silently does nothing. Also, OK stays at its own location, which leaves a button-sized hole in the bottom-right corner where users expect the closing button. Every such dialog would have to repeat the same three fixes. So this belongs in the base.

I want a public boolean property, ShowCancelButton, that defaults to true and is marked with DefaultValue(true) so the designer does not write it out for dialogs that keep the default. Turning it off does four things. It remembers where OK was, moves OK to where Cancel currently is, hides Cancel, and makes OK the form's CancelButton so Escape closes the dialog. Turning it back on reverses each step. I keep the state in a private field instead of reading buttonCancel.Visible. Visible reports false whenever the form itself is not yet shown, so it cannot tell me what the dialog asked for.

I take Cancel's position at the moment the property is set, rather than hard-coding (205, 238). A derived InitializeComponent may already have moved the buttons for a larger client area. Setting the property after the derived InitializeComponent then still puts OK into that dialog's own corner. OK's previous location is saved in a field, so showing Cancel again restores exactly what the derived dialog had laid out. Setting the same value twice returns early, so the saved location is never overwritten with the already-moved one.

There is one subtlety in handing the form's CancelButton to OK. When the form takes a new CancelButton whose DialogResult is None, it changes that button's result to Cancel. The base gives OK DialogResult.OK, but a derived dialog that validates input may have set it to None to keep the form open. I save OK's result before the assignment and put it back afterwards, so the button behaves exactly as the derived dialog configured it. Escape then simply clicks OK, with its result and click handlers intact.

As an example, take the base layout with the property switched off. OK moves from (124, 238) to (205, 238), Cancel is hidden, and Escape returns DialogResult.OK instead of doing nothing. Switching it back on returns OK to (124, 238), shows Cancel, and Escape returns DialogResult.Cancel again. A dialog that never touches the property keeps today's layout and today's Cancel behaviour for Escape.

Besides the property and its two fields, the comment at the top and the class summary both state that Cancel is always present and always the CancelButton. Both need to say that a dialog can leave Cancel out and what happens then. The existing field names stay as they are, because derived dialogs refer to buttonOk and buttonCancel directly.

A test should create a bare DialogBase, set ShowCancelButton to false, and check three things: CancelButton is buttonOk, buttonOk.Location equals buttonCancel.Location, and buttonOk.DialogResult is still OK. It should then set the property to true and check that OK is back at its first location and CancelButton is buttonCancel. A second case should set buttonOk.DialogResult to None first, then check that hiding Cancel leaves it None rather than Cancel.

@@ -1,6 +1,7 @@
 /*
  * Sets OK as AcceptButton and Cancel as CancelButton, so Enter and Escape press them, in a
- * fixed-size box centred on its parent and kept off the taskbar.
+ * fixed-size box centred on its parent and kept off the taskbar. A dialog that hides Cancel
+ * gets OK in its place, and Escape then presses OK.
  */
 using System.Windows.Forms;
 
@@ -9,16 +10,52 @@
     /// <summary>
     /// Base of the program's dialogs: an OK and a Cancel button in the bottom right corner that
     /// close the dialog with DialogResult.OK and DialogResult.Cancel. The buttons exist before a
-    /// derived dialog's InitializeComponent runs, which only places them.
+    /// derived dialog's InitializeComponent runs, which only places them. A dialog that only
+    /// informs the user can set ShowCancelButton to false and keep just the OK button.
     /// </summary>
     public class DialogBase : Form
     {
         protected Button buttonOk;
         protected Button buttonCancel;
+        private bool showCancelButton = true;
+        private System.Drawing.Point okLocationWithCancel;
 
         public DialogBase()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Cancel button is shown. When it is hidden, the OK button moves
+        /// to where the Cancel button is and also answers Escape. Set it after the derived
+        /// dialog's InitializeComponent, so that OK takes the Cancel button's final place.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowCancelButton
+        {
+            get { return showCancelButton; }
+            set
+            {
+                if (value == showCancelButton)
+                    return;
+                showCancelButton = value;
+                if (value)
+                {
+                    this.buttonOk.Location = okLocationWithCancel;
+                    this.buttonCancel.Visible = true;
+                    this.CancelButton = this.buttonCancel;
+                }
+                else
+                {
+                    okLocationWithCancel = this.buttonOk.Location;
+                    this.buttonOk.Location = this.buttonCancel.Location;
+                    this.buttonCancel.Visible = false;
+                    // Becoming the CancelButton turns a DialogResult of None into Cancel; keep OK's own.
+                    System.Windows.Forms.DialogResult okResult = this.buttonOk.DialogResult;
+                    this.CancelButton = this.buttonOk;
+                    this.buttonOk.DialogResult = okResult;
+                }
+            }
         }
 
         private void InitializeComponent()
